The full-screen output window stops updating for good once desktop duplication loses access. This happens on a UAC prompt, the lock screen, a display mode change or a full-screen exclusive application. After that, acquiring a frame fails at once on every call, so the capture thread spins at full speed and the overlay shows a stale frame until restart. If the loss surfaces while a frame is being released, the background thread throws and takes the process down. Capture should recover by itself once the desktop is available again. It should never feed the converter frames of a size it was not built for.

The capture thread is a tight loop around `duplication.TryAcquireNextFrame(100, ...)`. Every failing result is treated as "the screen has not changed" and the loop simply continues. That holds for a wait timeout. DXGI also reports access lost through the same call when the desktop switches: a UAC consent prompt, Ctrl+Alt+Del, the lock screen, a mode change or an application taking the output in exclusive mode. Once that happens the `OutputDuplication` object is dead. It never delivers another frame, and every further acquire returns the error immediately.

Under the present lines that has two visible effects. The 100 ms timeout no longer throttles anything, because the call does not wait, so `while (running)` turns into a hot spin on one core. Nothing is presented any more, so the topmost, click-through window keeps showing the last converted frame over whatever the desktop now shows. The only way out is to dispose and recreate the whole capture from the main window.

There is a second, sharper path. `duplication.ReleaseFrame()` sits after `Present`, and in SharpDX it throws a `SharpDXException` on failure instead of returning a result. If access is lost between acquiring and releasing a frame, that exception escapes `CaptureLoop`. The thread is a background thread started from the constructor. An unhandled exception there ends the process, and the caller's try/catch around construction cannot help.

The fix has to live in this class, since only the capture loop knows the duplication died. I want the loop to tell access lost apart from other failures. On access lost it disposes the duplication and drops the reference. At the top of each pass, if there is no duplication, it tries to make a new one from adapter 0, output 0, just as the constructor does. The device stays the same, so it is still bound to the adapter the duplication must come from. Swap chain, back buffer and `FrameConvert` are untouched. `DuplicateOutput` itself fails while the secure desktop is up, so creation has to catch `SharpDXException` and report failure. The loop then sleeps for a fixed retry delay before trying again. That keeps the thread quiet during a UAC prompt instead of spinning on a different error. The field therefore loses `readonly`, and `Dispose` has to use `duplication?.Dispose()`, because the thread may be stopped while no duplication exists.

I considered recreating the whole `BasicCapture` from outside, the way the main window already creates and disposes it. The caller only learns about failures from the constructor, though. It would need a callback or polling to notice the loss, and rebuilding the swap chain and window for a transient desktop switch is far heavier than replacing one COM object. I also considered catching every exception in the loop body. That would hide genuine bugs in `DrawFrame` and turn them into silent frozen output. So the catch around the release is narrowed with a filter on the access-lost code, and other failures propagate as before.

Result comparison needs care with namespaces. The file imports both `SharpDX.Direct3D11` and `SharpDX.DXGI`, and both define a `ResultCode` type. That is probably why `SharpDX.DXGI.Resource` is already spelled out in full. I use `SharpDX.DXGI.ResultCode.AccessLost.Result.Code` fully qualified and compare the integer `Code`, both on the returned `Result` and on `SharpDXException.ResultCode`. That avoids relying on operator overloads between descriptor and result.

The release moves into a `finally` around the frame work, so an acquired frame is always given back. A `continue` inside that block cannot skip it, and neither can an exception in conversion. A helper does the release and treats access lost there the same way as on acquire: reset and recreate on the next pass. When acquire itself fails, no frame is held, so the `finally` is not entered. That matters, because releasing without a held frame is an invalid call.

Recovery opens a new edge. After a mode change the new duplication hands out textures of the new desktop size. `FrameConvert`, the swap chain and the back buffer were all created for the start-up `width` and `height`. Feeding a different size into `DrawFrame` would probably stretch or misplace the conversion. The window bounds also no longer match the desktop. I keep the start-up size in two readonly fields. Before building the shader resource view, I compare `texture.Description.Width` and `Height` against them. Frames that differ are released without conversion and without `Present`. A portrait rotation probably shows up the same way, since duplication delivers unrotated surfaces with swapped dimensions. Fully resizing the pipeline would be a separate, larger change. Skipping is the safe behaviour until the user restarts capture.

Take a 1920×1080 desktop and a UAC prompt. Today the acquire returns access lost on every pass with no wait, the loop spins, and the overlay freezes for the rest of the session. With the new lines, the first access lost disposes the duplication. `DuplicateOutput` then throws while the secure desktop is shown, so the loop sleeps the retry delay between attempts. Once the prompt closes, creation succeeds, frames are 1920×1080 again, and conversion resumes with no caller involvement.

A second case: the user switches the desktop to 2560×1440. Today the same endless spin follows. With the new lines the duplication is recreated, but each frame reports 2560×1440. That does not equal 1920×1080, so it is released untouched, and the loop waits in the acquire timeout as normal instead of spinning. Switching back to 1920×1080 makes frames match and output resumes.

Shutdown must still work. `Dispose` sets `running` to false and joins. At worst the thread is inside the retry sleep or the 100 ms acquire, so the join waits at most one of those. Only then are the objects disposed, so there is no race on the field. A failure at start-up still throws from the constructor as before, so the caller's logging of a failed start keeps working. A test should pin down three things. An access-lost result from acquire leads to a new duplication without touching the swap chain. A throw from `ReleaseFrame` with access lost does not end the thread. A frame whose size differs from the start-up size is released but never presented.

@@ -16,13 +16,18 @@
     class BasicCapture : IDisposable
     {
         private readonly Device device;
-        private readonly OutputDuplication duplication;
+        private OutputDuplication duplication;
+        private readonly int frameWidth;
+        private readonly int frameHeight;
         private readonly FrameConvert frameConvert;
         private readonly Form outputWindow;
         private readonly SwapChain swapChain;
         private readonly Texture2D backBuffer;
         private readonly Thread captureThread;
         private volatile bool running = true;
+
+        // Pause between attempts to duplicate the output again while the desktop refuses it.
+        private const int DuplicationRetryDelayMs = 500;
 
         public BasicCapture()
         {
@@ -37,6 +42,8 @@
                 var bounds = output1.Description.DesktopBounds;
                 int width = bounds.Right - bounds.Left;
                 int height = bounds.Bottom - bounds.Top;
+                frameWidth = width;
+                frameHeight = height;
 
                 frameConvert = new FrameConvert(device, width, height);
                 frameConvert.SetParax(Properties.Settings.Default.stereo_parax, Properties.Settings.Default.zero_panel);
@@ -81,21 +88,92 @@
         {
             while (running)
             {
+                if (duplication == null && !TryCreateDuplication())
+                {
+                    Thread.Sleep(DuplicationRetryDelayMs);
+                    continue;
+                }
+
+                var result = duplication.TryAcquireNextFrame(100, out _, out SharpDX.DXGI.Resource resource);
+                if (result.Code == SharpDX.DXGI.ResultCode.AccessLost.Result.Code)
+                {
+                    // The desktop switched (UAC prompt, lock screen, mode change); this duplication
+                    // will never deliver frames again and has to be created anew.
+                    ResetDuplication();
+                    continue;
+                }
                 // A timeout means the screen has not changed.
-                if (duplication.TryAcquireNextFrame(100, out _, out SharpDX.DXGI.Resource resource).Failure)
+                if (result.Failure)
                 {
                     continue;
                 }
-                using (resource)
-                using (var texture = resource.QueryInterface<Texture2D>())
-                using (var view = new ShaderResourceView(device, texture))
+                try
                 {
-                    frameConvert.DrawFrame(device, view, GlobalStatusManager.Instance._iInterWaveType);
-                    device.ImmediateContext.CopyResource(frameConvert.GetTexture(), backBuffer);
+                    bool converted = false;
+                    using (resource)
+                    using (var texture = resource.QueryInterface<Texture2D>())
+                    {
+                        // After a mode change the desktop no longer matches the size the converter
+                        // and the swap chain were built for; leave such frames alone.
+                        var description = texture.Description;
+                        if (description.Width == frameWidth && description.Height == frameHeight)
+                        {
+                            using (var view = new ShaderResourceView(device, texture))
+                            {
+                                frameConvert.DrawFrame(device, view, GlobalStatusManager.Instance._iInterWaveType);
+                                device.ImmediateContext.CopyResource(frameConvert.GetTexture(), backBuffer);
+                            }
+                            converted = true;
+                        }
+                    }
+                    if (converted)
+                    {
+                        swapChain.Present(1, PresentFlags.None);
+                    }
                 }
-                swapChain.Present(1, PresentFlags.None);
+                finally
+                {
+                    ReleaseCurrentFrame();
+                }
+            }
+        }
+
+        private bool TryCreateDuplication()
+        {
+            try
+            {
+                using (var factory = new Factory1())
+                using (var adapter = factory.GetAdapter1(0))
+                using (var output = adapter.GetOutput(0))
+                using (var output1 = output.QueryInterface<Output1>())
+                {
+                    duplication = output1.DuplicateOutput(device);
+                    return true;
+                }
+            }
+            catch (SharpDX.SharpDXException)
+            {
+                // Duplication is refused while the secure desktop is shown; try again later.
+                return false;
+            }
+        }
+
+        private void ReleaseCurrentFrame()
+        {
+            try
+            {
                 duplication.ReleaseFrame();
             }
+            catch (SharpDX.SharpDXException ex) when (ex.ResultCode.Code == SharpDX.DXGI.ResultCode.AccessLost.Result.Code)
+            {
+                ResetDuplication();
+            }
+        }
+
+        private void ResetDuplication()
+        {
+            duplication?.Dispose();
+            duplication = null;
         }
 
         public void Dispose()
@@ -103,7 +181,7 @@
             running = false;
             captureThread.Join();
             frameConvert.Dispose();
-            duplication.Dispose();
+            duplication?.Dispose();
             backBuffer.Dispose();
             swapChain.Dispose();
             device.Dispose();
